When turning a card token or one of the payment gateway responses into XML fails partway, the caller gets back whatever text was written before the exception. That fragment is not empty, so it can be logged or saved as if it were the whole document. The same flawed steps are also repeated in every ToXml overload, so the rule has to be kept right five times over. On failure, every ToXml overload should return an empty string, with the rule held in one place. Successful output, log messages and the no-throw behaviour must stay as they are.

Each of the five ToXml overloads does the same thing today. It creates a StringWriter outside the try, builds an XmlSerializer for its own type, opens an XmlWriter without a declaration, serializes, logs any exception, and then returns stringBuilder.ToString() after the catch. That last step runs whether or not the serialization worked, and this is the root of the problem.

Because the return sits after the catch, a failure and a success leave through the same door. The using block disposes the XmlWriter while the exception is on its way out, and disposing it pushes any buffered text into the StringWriter. What the caller receives is then the front part of a document. The comment on the first overload admits this: it says the result is whatever was written before the exception, and that this can be an empty string.

That is an awkward contract. A caller who wants to know whether the conversion worked has only the string to go by, and an emptiness check catches some failures and misses others. When the serializer cannot even be constructed, the result is empty. When it fails halfway through the members, the result is not. The only reliable signal is in the log, which code cannot act on.

A concrete input makes this clear. Take an EC2Response with a string member holding the character 0x0B, which XML 1.0 does not allow. The writer checks characters by default, so Serialize throws once it reaches that value. Under the present lines the error is logged and the method returns text that begins with the EC2Response start tag and stops somewhere before the end. Under the new lines the same error is logged with the same message and the method returns "".

For a healthy object nothing should move. An ELBENEXCardToken whose members are all plain text serializes to one document with no XML declaration, and it has to come out identical afterwards, because ToELBENEXCardToken reads that layout back and tokens written earlier are probably stored somewhere. So I keep the same serializer constructor, the same OmitXmlDeclaration setting and the same StringWriter target.

I could repair each overload where it stands by moving its return into the try and returning string.Empty from the catch. That fixes the result but leaves five copies of a rule that is easy to get subtly wrong, and the next response type would probably start life as a sixth copy. The five bodies differ only in the type they serialize, the name of the argument and, for the card token, the log message. That is a good fit for one private generic method, SerializeToXml, taking the value and the message to log.

I do not replace the public overloads with a single public generic extension. A ToXml available on every type would offer itself on strings and integers across the whole namespace, and anything already compiled against the current signatures would need rebuilding. Keeping the five signatures and letting each one delegate leaves callers with exactly the methods they have now.

The type given to the serializer needs care. Each overload uses the declared type of its parameter, not the runtime type of the object. Inside an overload the compiler infers T from that declared parameter, so typeof(T) is the same type as before. Using value.GetType() instead would change the root element for a derived instance and would throw on null. With typeof(T), a null argument still reaches Serialize together with the declared type, so it gives the same result as now.

Order matters inside the helper too. The text can only be read once the XmlWriter has been closed, since until then part of the document may still sit in its buffer. I therefore put the return after the inner using block but still inside the try. If closing the writer itself throws, that also lands in the catch and yields the empty string, so no path is left on which a partly filled StringWriter gets out.

I return an empty string and not null. Every overload returns a non-null string today even when it fails, and an empty one is already a possible failure result, so a caller that concatenates or measures the text keeps working. Null would be a new value that some callers may not expect. Throwing is ruled out for a similar reason: these methods log and carry on, and a payment step that only wants to record a response should not start failing because of it.

The log messages are worth keeping word for word, as someone may search for them. Four overloads share one text and the card token has its own, so I hold both as private constants beside the logger and pass the right one along. The exception object is still handed to logger.Error as the first argument, so the detail about what went wrong is as good as before.

The one thing really lost is the fragment itself. Someone could have used it to see how far serialization got, but the logged exception normally says more about the cause, and a fragment dressed as a result does more harm than good. Whether any caller deliberately records the partial text still has to be checked; I think it is unlikely.

The round trip for the card token stays sensible after a failure. ToELBENEXCardToken catches everything and returns null, and an empty string has no root element, so reading it raises an exception that ends in null. A cut-off token document cannot be read either, so that outcome does not change. I mention the empty string in that method's summary so the two halves are documented together, and I correct the file header and the summary on the first overload, both of which would otherwise describe the old arrangement.

Tests should pin down both sides. For each overload, a populated object should give the same text as a direct XmlSerializer run with the declaration omitted, and a card token should survive a write and a read. Then an object with a 0x0B character in a string member should give exactly "" and throw nothing, and feeding that result to ToELBENEXCardToken should give null. A null argument deserves a case as well, compared with what the serializer itself writes for null, so that nobody later swaps the declared type for the runtime one.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for the ELBENEX integration. They cover choosing a transaction id, parsing
  * newline-separated attribute text, XML round-trips of card tokens and EPort Connect responses,
- * and converting between cent amounts and decimal currency. The serializers share one pattern:
- * XmlSerializer writes into a StringWriter without an XML declaration, and any failure is logged
- * and not rethrown. ToELBENEXCardToken reads back the format that ToXml(ELBENEXCardToken) writes.
+ * and converting between cent amounts and decimal currency. Every ToXml overload goes through
+ * SerializeToXml, which writes without an XML declaration. A failure there is logged and not
+ * rethrown, and the caller gets an empty string instead of a partial document.
+ * ToELBENEXCardToken reads back the format that ToXml(ELBENEXCardToken) writes.
  */
 using NLog;
 using System;
@@ -19,6 +20,12 @@
     public static class ELBENEXExtensions
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        // Logged by SerializeToXml when a ToXml overload fails.
+        private const string ResponseToXmlFailure =
+            "An unhandled exception has occurred while attempting to save ELBENEX Eport Connect response to XML";
+        private const string CardTokenToXmlFailure =
+            "An unhandled exception has occurred while attempting to save ELBENEX Card Token Data to XML";
 
         /// <summary>
         /// Uses the numeric TransactionId when one is present, otherwise GenerateTimestamp. An
@@ -63,7 +70,8 @@
 
         /// <summary>
         /// Returns null when deserialization fails. That includes a null tokenData, since
-        /// StringReader rejects null before the serializer runs.
+        /// StringReader rejects null before the serializer runs, and an empty string, which is
+        /// what ToXml(ELBENEXCardToken) returns when it fails.
         /// </summary>
         public static ELBENEXCardToken ToELBENEXCardToken(this string tokenData)
         {
@@ -87,70 +95,22 @@
         }
 
         /// <summary>
-        /// On failure this returns whatever text was written before the exception, which can be an
-        /// empty string; it does not throw. The other ToXml overloads behave the same way.
+        /// On failure this logs the exception and returns an empty string; it does not throw and
+        /// never returns a partial document. The other ToXml overloads behave the same way.
         /// </summary>
         public static string ToXml(this EC2AuthResponse response)
         {
-            var stringBuilder = new StringWriter();
-
-            try
-            {
-                var serializer = new XmlSerializer(typeof(EC2AuthResponse));
-
-                using (var writer = XmlWriter.Create(stringBuilder, new XmlWriterSettings() { OmitXmlDeclaration = true }))
-                {
-                    serializer.Serialize(writer, response);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "An unhandled exception has occurred while attempting to save ELBENEX Eport Connect response to XML");
-            }
-
-            return stringBuilder.ToString();
+            return SerializeToXml(response, ResponseToXmlFailure);
         }
 
         public static string ToXml(this EC2Response response)
         {
-            var stringBuilder = new StringWriter();
-
-            try
-            {
-                var serializer = new XmlSerializer(typeof(EC2Response));
-
-                using (var writer = XmlWriter.Create(stringBuilder, new XmlWriterSettings() { OmitXmlDeclaration = true }))
-                {
-                    serializer.Serialize(writer, response);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "An unhandled exception has occurred while attempting to save ELBENEX Eport Connect response to XML");
-            }
-
-            return stringBuilder.ToString();
+            return SerializeToXml(response, ResponseToXmlFailure);
         }
 
         public static string ToXml(this EC2TokenResponse response)
         {
-            var stringBuilder = new StringWriter();
-
-            try
-            {
-                var serializer = new XmlSerializer(typeof(EC2TokenResponse));
-
-                using (var writer = XmlWriter.Create(stringBuilder, new XmlWriterSettings() { OmitXmlDeclaration = true }))
-                {
-                    serializer.Serialize(writer, response);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "An unhandled exception has occurred while attempting to save ELBENEX Eport Connect response to XML");
-            }
-
-            return stringBuilder.ToString();
+            return SerializeToXml(response, ResponseToXmlFailure);
         }
 
         /// <summary>
@@ -158,44 +118,12 @@
         /// </summary>
         public static string ToXml(this ELBENEXCardToken cardToken)
         {
-            var stringBuilder = new StringWriter();
-
-            try
-            {
-                var serializer = new XmlSerializer(typeof(ELBENEXCardToken));
-
-                using (var writer = XmlWriter.Create(stringBuilder, new XmlWriterSettings() { OmitXmlDeclaration = true }))
-                {
-                    serializer.Serialize(writer, cardToken);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "An unhandled exception has occurred while attempting to save ELBENEX Card Token Data to XML");
-            }
-
-            return stringBuilder.ToString();
+            return SerializeToXml(cardToken, CardTokenToXmlFailure);
         }
 
         public static string ToXml(this EC2CardInfo response)
         {
-            var stringBuilder = new StringWriter();
-
-            try
-            {
-                var serializer = new XmlSerializer(typeof(EC2CardInfo));
-
-                using (var writer = XmlWriter.Create(stringBuilder, new XmlWriterSettings() { OmitXmlDeclaration = true }))
-                {
-                    serializer.Serialize(writer, response);
-                }
-            }
-            catch (Exception ex)
-            {
-                logger.Error(ex, "An unhandled exception has occurred while attempting to save ELBENEX Eport Connect response to XML");
-            }
-
-            return stringBuilder.ToString();
+            return SerializeToXml(response, ResponseToXmlFailure);
         }
 
         /// <summary>
@@ -226,5 +154,37 @@
             // ELBENEXReturnCodeType member.
             return (ELBENEXReturnCodeType)returnCode;
         }
+
+        /// <summary>
+        /// Writes value as XML without a declaration. The serializer is built for the declared type
+        /// T, not the runtime type, so each ToXml overload keeps its own root element and a null
+        /// value is left to the serializer. Any failure is logged with failureMessage and gives an
+        /// empty string.
+        /// </summary>
+        private static string SerializeToXml<T>(T value, string failureMessage)
+        {
+            try
+            {
+                var serializer = new XmlSerializer(typeof(T));
+
+                using (var stringWriter = new StringWriter())
+                {
+                    using (var writer = XmlWriter.Create(stringWriter, new XmlWriterSettings() { OmitXmlDeclaration = true }))
+                    {
+                        serializer.Serialize(writer, value);
+                    }
+
+                    // Read the text only after the XmlWriter is closed, since it buffers output.
+                    return stringWriter.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, failureMessage);
+
+                // Text written before the exception is dropped, so it cannot pass for a document.
+                return string.Empty;
+            }
+        }
     }
 }
